When a user renames a project during upload, the duplicate-name check is meant to consider only server projects in the /home directory. Today it also counts projects in sibling directories whose names merely begin with the same letters, such as /homework or /home2. A perfectly free name is then refused as a duplicate, and the user has to invent another for no reason. Only projects really located in /home should block a new name. Real duplicates there must still be refused, and the overwrite-or-rename clash check must keep looking at all server projects.

HomeProjectCondition decides which projects count for the rename duplicate check, and it does so with a plain string prefix test: RepositoryPath.StartsWith("/home") combined with HasServerProject. A prefix test on a path knows nothing about directory boundaries. It accepts /home/user1/Sales, which is right, but it accepts /homework/Sales and /home2/Sales just as readily, and neither of those lies in /home.

The effect reaches the user through ContainsSameNameInHome, which hands this condition to the name comparison, and through CheckName, whose last check is for a duplicate among /home projects and which throws a ValidationException on the first failure. Both the repository and the snapshot save option view models call CheckName with the name the user typed, so the false refusal can appear in either wizard. The uploaded project probably ends up under /home, in which case a project of the same name in a sibling directory is no obstacle to it.

Take a server project with RepositoryPath "/homework/Sales" and a user who types Sales. Under the present condition the path starts with "/home", HasServerProject is true, and the project counts, so the name is treated as taken. With the boundary respected, the character right after the five characters of "/home" is 'w' rather than '/', the project is left out, and Sales is free unless some other project really in /home has it. For "/home/user1/Sales" the character at that position is '/', so the project counts both before and after, and the duplicate is still refused.

The shortest remedy would be to test for "/home/" instead of "/home". That fixes the siblings but also changes the answer for a path that is exactly "/home", which the present prefix test accepts. A project sitting directly at that path is unlikely, but I have no reason to alter its result, so I accept either an exact match or a following slash. That takes more than one expression to say clearly, so I put it in a small private helper and leave the condition itself as a one-line combination with HasServerProject, in the same order as now.

While I am stating the rule properly I also make the prefix comparison ordinal. StartsWith with a single string argument compares by the current culture, which is the wrong tool for a path: the result should not depend on the user's language settings, and a culture comparison can skip characters it considers ignorable. That matters more once I index into the string at the length of the prefix, because the index is only meaningful if exactly those five characters were matched. The comparison stays case-sensitive, so /Home is no more a match than I would expect it to be today.

The helper tests for a forward slash only. The literal "/home" already assumes that style of path, so repository paths are probably written with forward slashes throughout, though it is worth checking that the server never sends a mixed form. I am not adding handling for one on speculation.

The wider clash check that decides whether a repository upload opens the wizard looks at all server projects, and I keep it that way; a project in /homework is a legitimate candidate there. HomeProjectCondition also keeps its name and type, since it is public. The two comments that speak of "/home projects" are loose enough to describe the faulty behaviour as well as the right one, so I tighten them to speak of projects inside the directory, and I rewrite the comment in the condition because it would no longer be a plain prefix test.

A test should pin the boundary through CheckName with server projects only. Sales must be accepted when its sole namesake is at /homework/Sales or /home2/Sales, and refused with a ValidationException when one is at /home/user1/Sales. The condition itself deserves a case for exactly "/home", which stays true, and one for a /home project whose HasServerProject is false, which stays excluded.

@@ -31,11 +31,20 @@
         /// </summary>
         public static readonly Predicate<ProjectMetaData> AllProjectCondition = p => p.HasServerProject;
 
+        /// <summary>
+        /// Directory whose projects are searched by the rename duplicate check.
+        /// </summary>
+        private const string HomeDirectory = "/home";
+
+        /// <summary>
+        /// Keeps projects that exist on the server and are located in the home directory.
+        /// Projects in sibling directories such as /homework are not included.
+        /// </summary>
         public static readonly Predicate<ProjectMetaData> HomeProjectCondition = delegate(ProjectMetaData p)
         {
-            // A plain string prefix test on the repository path, combined with the server check;
+            // A directory test on the repository path, combined with the server check;
             // used for the rename duplicate check.
-            return p.RepositoryPath.StartsWith("/home") && p.HasServerProject;
+            return IsInHomeDirectory(p.RepositoryPath) && p.HasServerProject;
         };
 
         public static void ShowDialog(Panel owner, Action completeCallback, Action cancelCallback)
@@ -91,7 +100,7 @@
             var projects = projectService.GetProjectList();
 
             // The clash check looks at all server projects, while the rename check in CheckName
-            // looks only at /home projects.
+            // looks only at projects inside the /home directory.
             if (ContainsSameNameInAll(projects, info.ProjectName))
             {
 
@@ -191,7 +200,8 @@
         public static void CheckName(ProjectMetaData[] projects, string name)
         {
             // Checks run in order, and the first failure throws a ValidationException: empty name,
-            // then invalid file name, then a duplicate among /home projects.
+            // then invalid file name, then a duplicate among projects inside the /home directory.
+            // A project in a sibling directory such as /homework does not block the name.
             if (string.IsNullOrEmpty(name)) throw new ValidationException(ProjectUploadStrings.NameRequiredErrorMessage);
 
             var result = FileNameValidator.ValidateFileName(name);
@@ -211,6 +221,23 @@
             return ContainsSameName(projects, projectName, AllProjectCondition);
         }
 
+        /// <summary>
+        /// Returns true if the path is the home directory itself or lies below it. The comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsInHomeDirectory(string repositoryPath)
+        {
+            if (!repositoryPath.StartsWith(HomeDirectory, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix alone also fits siblings such as /homework or /home2, so the directory
+            // name has to end right after it.
+            return repositoryPath.Length == HomeDirectory.Length
+                || repositoryPath[HomeDirectory.Length] == '/';
+        }
+
         private static bool ContainsSameNameInHome(ProjectMetaData[] projects, string projectName)
         {
             return ContainsSameName(projects, projectName, HomeProjectCondition);
